A COPP record that carries a device repeats the whole text and XML layout of the topology record it extends, and the two have drifted. The device XML decides whether to list POPPs from POPPCount, while the device text goes by the POPP list. So a record with a count but no list yet throws during XML export, and one with a list but a zero count silently loses its POPPs. Both kinds of record should share one layout and list whatever POPPs they hold. Apart from those two cases, the text and XML must stay exactly as they are.

AudioRTCCOPPDeviceHandlesInfoV2 extends AudioRTCCOPPTopologyHandlesInfoV2 and adds one piece of data, ActiveDevice. Yet it overrides both GetQACTUtilityFormat and GetXMLFormat in full. Each override builds its header, walks the POPP list and adds the port information, and only the header part says anything about a device. Everything else is a second statement of what the topology record already does.

The cost of that shows in the XML. The device version enters its POPP loop on POPPCount > 0 and then iterates AudioPOPPInfoV3List without checking it. The topology version is documented right beside its loop as depending only on the list being non-null. The device text also checks the list and never looks at the count. So one object gives two answers to the question of which POPPs it has, depending on the format requested.

The count and the list come from different steps, which makes the mismatch more than theoretical. I know that the command that fetches COPP handles reads POPPCount into a device record, and that a separate POPP command creates AudioPOPPInfoV3List and adds to it. Between the two, a record probably exists with a positive count and no list. I still have to check whether any export can happen in that window, but the class should cope with it either way.

Take a record with COPPID 1, ActiveDevice 10, TopologyID 16, AppTypeID 5, POPPCount 2, a null list and no port information. Today the text comes out with its five header values and an empty ConnectedPOPPIDs entry. GetXMLFormat on the same object reaches the foreach and throws a NullReferenceException. With a shared layout it yields a COPP_HANDLE node whose only child is ACTIVE_DEVICE, which agrees with what the text says.

The reverse case is quieter. With POPPCount 0 and one entry in the list, the present text names that POPP and writes its block, while the XML skips the loop and writes no POPP node at all. Under the shared layout the XML contains that one POPP node. I regard the list as the truth here, since it holds the objects being written and the count is only a number read alongside them.

The narrow fix would be to swap the device condition for a null check. That cures the symptom but leaves two copies that can drift again the next time someone touches one of them. The class already relies on inheritance, so the better shape is for the topology record to own both layouts and for the device record to supply only what differs. What differs is exactly two things: the header values of the text and the ACTIVE_DEVICE element of the XML.

I therefore give the topology class two protected virtual members, GetQACTUtilityHeader and CreateActiveDeviceNode, and let the device class override those. The header hook returns Dictionary<string, object>, the type already handed to WriteNameValueToString, so the same call is used. The key order matters because it sets the line order, so the device header stays COPPID, ServiceID, DeviceID, TopologyID, AppTypeID, and the topology header keeps its four keys in their present order.

Calling base.GetQACTUtilityHeader and adding DeviceID afterwards would look shorter, but it would put DeviceID last and move a line in the output. The device override therefore spells out its own full dictionary. The same reasoning applies to the XML: TopID sits between ID and DSP_ID on the device element, so the device class builds the whole element instead of patching the one from its parent. Attribute order then matches today's.

The identity side has the same awkwardness in the other direction. The topology class tests whether it is really an AudioRTCCOPPDeviceHandlesInfoV2, both in HasDeviceId and in GetDeviceId, and casts itself down to read ActiveDevice. A parent that knows its child by name is the counterpart of a child that copies its parent. If device data is to live in the device class, that should go as well.

GetDeviceId becomes virtual, returning null in the topology class and ActiveDevice in the device class. HasDeviceId then simply asks whether GetDeviceId has a value. I keep HasDeviceId as one non-virtual property on purpose: these types are probably serialized somewhere, and a property redeclared in a subclass can shift member order in some serializers. An ActiveDevice of 0 still counts as a device, because the nullable holds 0 and HasValue is true, just as the type test gives true today.

For callers the surface stays compatible. Both format methods remain public and virtual on the topology class, so a call on a device record still resolves, now to the inherited body. The hooks are protected, so they add nothing for ordinary callers to depend on. A class deriving from the device record and overriding either format method would still compile.

One detail needs checking outside this code. The port information receives this, and from the inherited body its static type is the topology class where the device copy passes the device class. The topology record already makes the same calls, so the methods probably take that type or something more general, and the runtime object is unchanged. Only a separate overload for the device type could behave differently, so I want to confirm there is none.

The older AudioRTCCOPPHandles class stays out of this. It is a separate type that does not share the V2 hierarchy, so pulling it into the same layout would be a different job. POPPCount itself stays as a property on the V2 records, since the handle command sets it; the XML simply stops consulting it.

A test should pin the device text with its five header keys in order, and the device XML with ID, TopID, DSP_ID, service_ID, Is_Topology and appTypeID in that order, so that the move is shown to be neutral. It should then cover the two cases that change: a count of 2 with a null list gives a node without POPPs and no exception, and a count of 0 with one entry gives one POPP node. Finally, HasDeviceId and GetDeviceId deserve a check on both kinds of record, including an ActiveDevice of 0.

@@ -259,13 +259,13 @@
         /// </value>
         public AudioRTCAFEPortInfo AudioAFEPortInfo { get; internal set; }
         /// <summary>
-        /// Returns true when this instance is an AudioRTCCOPPDeviceHandlesInfoV2, because this class
-        /// itself does not contain a DeviceID.
+        /// Returns true when GetDeviceId yields an identifier. This class itself does not contain a
+        /// DeviceID; an extended class that does overrides GetDeviceId.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [has device identifier]; otherwise, <c>false</c>.
         /// </value>
-        public bool HasDeviceId { get => this is AudioRTCCOPPDeviceHandlesInfoV2; }
+        public bool HasDeviceId { get => GetDeviceId().HasValue; }
 
         /// <summary>
         /// Gets the application type identifier.
@@ -281,15 +281,9 @@
         /// Gets the Device Id if this instance carries one; otherwise null.
         /// </summary>
         /// <returns></returns>
-        public uint? GetDeviceId()
-        {
-            // The type test stands in for a stored flag: only the device subclass carries
-            // ActiveDevice.
-            if (this is AudioRTCCOPPDeviceHandlesInfoV2)
-            {
-                return ((AudioRTCCOPPDeviceHandlesInfoV2)this).ActiveDevice;
-            }
-
+        public virtual uint? GetDeviceId()
+        {
+            // A topology record has no device of its own.
             return default(uint?);
         }
 
@@ -317,10 +311,53 @@
 
         /// <summary>
         /// Gets the QACT utility format.
-        /// Overriden by extended class
+        /// The layout is shared with the extended class, which only supplies its own header values
+        /// through GetQACTUtilityHeader.
         /// </summary>
         /// <returns>QACT utility formatted string</returns>
         public virtual string GetQACTUtilityFormat()
+        {
+            StringBuilder qactStr = new StringBuilder();
+            // Append, not AppendLine: the POPP ID array follows the header output directly, with
+            // no added line break.
+            qactStr.Append(QACTUtilityConverter.WriteNameValueToString(GetQACTUtilityHeader()));
+
+            //append all popp ids
+            List<uint> poppIDList = new List<uint>();
+            if (AudioPOPPInfoV3List != null)
+            {
+                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
+                {
+                    poppIDList.Add(popp.POPP_ID);
+                }
+            }
+            // A null POPP list still writes an empty ConnectedPOPPIDs entry. No POPPCount line is
+            // written in this version.
+            qactStr.AppendLine(QACTUtilityConverter.WriteNameArrayToString("ConnectedPOPPIDs", poppIDList));
+
+            //append popp information
+            if (AudioPOPPInfoV3List != null)
+            {
+                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
+                {
+                    qactStr.AppendLine(popp.GetQACTUtilityFormat());
+                }
+            }
+
+            //append port information
+            if (AudioAFEPortInfo != null)
+            {
+                // The port is passed this COPP so that its output carries the owning COPPID.
+                qactStr.AppendLine(AudioAFEPortInfo.GetQACTUtilityFormat(this));
+            }
+            return qactStr.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names and values that open the QACT utility format.
+        /// </summary>
+        /// <returns>Header names and values, in output order</returns>
+        protected virtual Dictionary<string, object> GetQACTUtilityHeader()
         {
             // The key order here (COPPID, ServiceID, TopologyID, AppTypeID) is the order in which
             // the lines come out.
@@ -330,40 +367,7 @@
             coppDictionary.Add("TopologyID", TopologyID);
             coppDictionary.Add("AppTypeID", AppTypeID);
 
-            StringBuilder qactStr = new StringBuilder();
-            // Append, not AppendLine: the POPP ID array follows the header output directly, with
-            // no added line break.
-            qactStr.Append(QACTUtilityConverter.WriteNameValueToString(coppDictionary));
-
-            //append all popp ids
-            List<uint> poppIDList = new List<uint>();
-            if (AudioPOPPInfoV3List != null)
-            {
-                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
-                {
-                    poppIDList.Add(popp.POPP_ID);
-                }
-            }
-            // A null POPP list still writes an empty ConnectedPOPPIDs entry. No POPPCount line is
-            // written in this version.
-            qactStr.AppendLine(QACTUtilityConverter.WriteNameArrayToString("ConnectedPOPPIDs", poppIDList));
-
-            //append popp information
-            if (AudioPOPPInfoV3List != null)
-            {
-                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
-                {
-                    qactStr.AppendLine(popp.GetQACTUtilityFormat());
-                }
-            }
-
-            //append port information
-            if (AudioAFEPortInfo != null)
-            {
-                // The port is passed this COPP so that its output carries the owning COPPID.
-                qactStr.AppendLine(AudioAFEPortInfo.GetQACTUtilityFormat(this));
-            }
-            return qactStr.ToString();
+            return coppDictionary;
         }
         #endregion
 
@@ -373,14 +377,10 @@
         /// <param name="audCOPPNode">The aud copp node.</param>
         public virtual void GetXMLFormat(out System.Xml.Linq.XElement audCOPPNode)
         {
-            // The topology ID goes into ACTIVE_DEVICE ID, and Is_Topology is always "true" for
-            // this base class.
+            // ACTIVE_DEVICE is the only part of the node that the extended class supplies itself.
             audCOPPNode = new XElement("COPP_HANDLE", new XAttribute("name", "COPP_" + ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
                 new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
-                new XElement("ACTIVE_DEVICE",
-                new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(TopologyID)),
-                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)), new XAttribute("service_ID", "0x00000008"),
-                new XAttribute("Is_Topology", "true"), new XAttribute("appTypeID", ConverterUtils.ConvertIDUInt32ToStr(AppTypeID))));
+                CreateActiveDeviceNode());
 
             // Unlike the older class, this loop depends only on the list being non-null, not on
             // POPPCount.
@@ -402,6 +402,22 @@
                 audCOPPNode.Add(AfePortNode);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the ACTIVE_DEVICE child of the COPP_HANDLE node.
+        /// </summary>
+        /// <returns>The ACTIVE_DEVICE node</returns>
+        protected virtual XElement CreateActiveDeviceNode()
+        {
+            // The topology ID goes into ACTIVE_DEVICE ID, and Is_Topology is always "true" for
+            // this base class.
+            return new XElement("ACTIVE_DEVICE",
+                new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(TopologyID)),
+                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
+                new XAttribute("service_ID", "0x00000008"),
+                new XAttribute("Is_Topology", "true"),
+                new XAttribute("appTypeID", ConverterUtils.ConvertIDUInt32ToStr(AppTypeID)));
         }
     }
 
@@ -419,17 +435,27 @@
         /// </value>
         public uint ActiveDevice { get; internal set; }
 
+        /// <summary>
+        /// Gets the Device Id, which this class always carries.
+        /// </summary>
+        /// <returns>The active device identifier</returns>
+        public override uint? GetDeviceId()
+        {
+            // An ID of 0 is reported as 0 and not as null.
+            return ActiveDevice;
+        }
+
         #region "QACTUtilityFormat"
 
 
         /// <summary>
-        /// Gets the QACT utility format.
-        /// </summary>
-        /// <returns></returns>
-        public override string GetQACTUtilityFormat()
-        {
-            // Same layout as the base class, plus DeviceID placed before TopologyID. The key order
-            // sets the line order in the output.
+        /// Gets the names and values that open the QACT utility format, including the device.
+        /// </summary>
+        /// <returns>Header names and values, in output order</returns>
+        protected override Dictionary<string, object> GetQACTUtilityHeader()
+        {
+            // Same keys as the base class, plus DeviceID placed before TopologyID. The key order
+            // sets the line order in the output, so DeviceID cannot be added to the base result.
             var coppDictionary = new Dictionary<string, object>();
             coppDictionary.Add("COPPID", COPPID);
             coppDictionary.Add("ServiceID", "0x00000008");
@@ -438,75 +464,26 @@
             coppDictionary.Add("TopologyID", TopologyID);
             coppDictionary.Add("AppTypeID", AppTypeID);
 
-            StringBuilder qactStr = new StringBuilder();
-            qactStr.Append(QACTUtilityConverter.WriteNameValueToString(coppDictionary));
-
-            //append all popp ids
-            List<uint> poppIDList = new List<uint>();
-            if (AudioPOPPInfoV3List != null)
-            {
-                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
-                {
-                    poppIDList.Add(popp.POPP_ID);
-                }
-            }
-            qactStr.AppendLine(QACTUtilityConverter.WriteNameArrayToString("ConnectedPOPPIDs", poppIDList));
-
-            //append popp information
-            if (AudioPOPPInfoV3List != null)
-            {
-                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
-                {
-                    qactStr.AppendLine(popp.GetQACTUtilityFormat());
-                }
-            }
-
-            //append port information
-            if (AudioAFEPortInfo != null)
-            {
-                qactStr.AppendLine(AudioAFEPortInfo.GetQACTUtilityFormat(this));
-            }
-            return qactStr.ToString();
+            return coppDictionary;
         }
         #endregion
 
 
         /// <summary>
-        /// Gets the XML format.
-        /// </summary>
-        /// <param name="audCOPPNode">The aud COPP child node.</param>
-        public override void GetXMLFormat(out System.Xml.Linq.XElement audCOPPNode)
+        /// Creates the ACTIVE_DEVICE child of the COPP_HANDLE node, including the device.
+        /// </summary>
+        /// <returns>The ACTIVE_DEVICE node</returns>
+        protected override XElement CreateActiveDeviceNode()
         {
             // ACTIVE_DEVICE ID holds the device ID, and the topology moves to TopID. Is_Topology
             // is always "false".
-            audCOPPNode = new XElement("COPP_HANDLE", new XAttribute("name", "COPP_" + ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
-                                                new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
-                                                new XElement("ACTIVE_DEVICE",
-                                                new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(ActiveDevice)),
-                                                new XAttribute("TopID", ConverterUtils.ConvertIDUInt32ToStr(TopologyID)),
-                                                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
-                                                new XAttribute("service_ID", "0x00000008"), new XAttribute("Is_Topology", "false"),
-                                                new XAttribute("appTypeID", ConverterUtils.ConvertIDUInt32ToStr(AppTypeID))));
-
-            // The loop is guarded by POPPCount, whereas the base override checks the list for
-            // null. A count above zero with a null list throws here.
-            if (POPPCount > 0)
-            {
-                foreach (AudioRTCPOPPHandlesInfoV3 popp in AudioPOPPInfoV3List)
-                {
-                    XElement poppNode;
-                    popp.GetXMLFormat(out poppNode);
-                    audCOPPNode.Add(poppNode);
-                }
-            }
-
-            // The port node is added after the POPP nodes, as in the base class.
-            if (AudioAFEPortInfo != null)
-            {
-                XElement AfePortNode;
-                AudioAFEPortInfo.GetXMLString(out AfePortNode, this);
-                audCOPPNode.Add(AfePortNode);
-            }
+            return new XElement("ACTIVE_DEVICE",
+                new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(ActiveDevice)),
+                new XAttribute("TopID", ConverterUtils.ConvertIDUInt32ToStr(TopologyID)),
+                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
+                new XAttribute("service_ID", "0x00000008"),
+                new XAttribute("Is_Topology", "false"),
+                new XAttribute("appTypeID", ConverterUtils.ConvertIDUInt32ToStr(AppTypeID)));
         }
     }
 }
